Errors in the relay leave almost no trace. When a tray UI error is shown, it disappears once the message box is dismissed. When the headless relay fails, for example on a malformed settings file, the process dies with only the runtime's crash output and nothing in the activity log. Both failures should be recorded in the activity log, and console mode should print the full details. Exit behaviour stays as it is.

The tray wires `Application.ThreadException` straight to a message box that shows `e.Exception.Message`, and nothing else. Once the user clicks OK the error is gone. There is no exception type, no record in `ActivityLog`, and nothing later to tell whether the same fault keeps coming back. In console mode, `RunRelayAsync` simply awaits `BuildRelayHost(args).RunAsync()`. Any exception thrown while the host is built or run goes up through `GetAwaiter().GetResult()` in `Main` and ends the process unhandled. The file logger is registered inside `BuildRelayHost`, so a failure in `AddJsonFile`, such as a broken appsettings.json, probably happens before any logger could catch it. `SetPairingCode` already writes its outcome to `ActivityLog`, with `RelayEventKind.Error` when activation fails, so the activity log is clearly where this program expects failures to show up.

I want one small helper that appends an error entry in the form "context: ExceptionType: message", using the same `ActivityLog.Append(RelayEventKind.Error, "", ...)` call that `SetPairingCode` uses. Both places will call it. The helper wraps the append in its own try/catch, because a failure to write the log must never hide the error it is trying to record. In the tray handler that matters most: the message box still has to appear. I keep the log entry to a single line with type and message, not the full stack trace, because the activity log is probably shown to users and a multi-line trace would clutter it. In console mode stderr is the natural place for detail, so there I also write the full `ex.ToString()`.

For the console relay I considered catching the exception and returning a non-zero code from `Main`. That would change how the process ends and what exit code callers see. Instead I record the failure and then rethrow with `throw;`, so the exception, its stack and the crash exit all stay as they are today. The only difference is that the failure is recorded first. The message box text and buttons in the tray handler also stay identical. Recording happens just before the box is shown, and the app keeps running afterwards, exactly as the existing comment says.

Take appsettings.json containing invalid JSON and a start with `--console`. Today `AddJsonFile` in `BuildRelayHost` throws an `InvalidDataException` and the process terminates, with nothing in the activity log. With the change, stderr gets "Relay stopped: " followed by the full exception, the activity log gets "Relay stopped: InvalidDataException: " plus the message, and the same exception still ends the process. In the tray, a `NullReferenceException` raised in a click handler produces a log entry "Tray UI error: NullReferenceException: …" and then the same "Unexpected error" box.

Normal shutdown via Ctrl+C makes `RunAsync` return without throwing, so it produces no entry. A test should pin down three things: a host build failure still propagates the original exception, an Error entry with the context prefix is appended before it does, and an `ActivityLog` failure inside the helper is swallowed.

@@ -92,9 +92,13 @@
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
         try { System.Windows.Forms.Application.SetHighDpiMode(System.Windows.Forms.HighDpiMode.PerMonitorV2); } catch { }
         // Only UI-thread exceptions land here; after the message box, the app keeps running.
+        // Each one is also recorded in the activity log, since the box leaves no trace once dismissed.
         System.Windows.Forms.Application.ThreadException += (_, e) =>
+        {
+            RecordError("Tray UI error", e.Exception);
             System.Windows.Forms.MessageBox.Show("Unexpected error:\n\n" + e.Exception.Message, "LanteNia Relay",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        };
 
         System.Windows.Forms.Application.Run(new TrayApplicationContext(openSettings));
         return 0;
@@ -104,7 +108,25 @@
     {
         try { System.Windows.Forms.Application.SetHighDpiMode(System.Windows.Forms.HighDpiMode.PerMonitorV2); } catch { }
 
-        await BuildRelayHost(args).RunAsync();
+        try
+        {
+            await BuildRelayHost(args).RunAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failure while building or running the host (a broken appsettings.json, say) may
+            // happen before any logger exists. Leave the full details on stderr and a line in the
+            // activity log, then let it propagate exactly as before.
+            Console.Error.WriteLine($"Relay stopped: {ex}");
+            RecordError("Relay stopped", ex);
+            throw;
+        }
+    }
+
+    // Best effort: a failure to write the activity log must never hide the original error.
+    static void RecordError(string context, Exception ex)
+    {
+        try { ActivityLog.Append(RelayEventKind.Error, "", $"{context}: {ex.GetType().Name}: {ex.Message}"); } catch { }
     }
 
     // The relay host, shared by --console and the tray's EmbeddedRelay.
